The trigger lift measures its pauses at the top and bottom in frames, while its travel uses real time. The same scene waits twice as long at 30 fps as at 60 fps, and half as long at 120 fps. The lift can also overshoot its limits by one frame's worth of travel, so where it rests depends on frame timing. The rest stops should last a fixed number of seconds, adjustable per lift in the inspector. The lift should come to rest exactly on `ylimitmax` and `ylimitmin`, and the arrival pause and clang should sound as they do now.

In `Update`, while `activated` is true, the lift moves according to `ldirection`. With direction 0 it climbs by `speedstep * Time.deltaTime` each frame until `transform.position.y` is no longer below `ylimitmax`. With direction 1 it sinks the same way until y is no longer above `ylimitmin`. Once it reaches an end, `stopTimer` counts frames. On count 0 the looping audio is paused, and on count 1 the clang is played as a one-shot. At the top the lift turns around when the count passes 500, and at the bottom when it passes 150. The inline comment spells this out as 501 frames against 151.

There are two problems, and both come from mixing time bases. The travel is scaled by `Time.deltaTime`, so the lift climbs at 1.5 units per second on any machine. The pauses count raw frames, so they shrink or stretch with the frame rate. A 501-frame wait is about 16.7 seconds at 30 fps, about 8.35 seconds at 60 fps and about 4.2 seconds at 120 fps. For a platforming lift, how long the player stands at the top decides whether a jump can be made, so this needs fixing.

The second problem is overshoot. The move test runs before the step, and the step is never limited. Suppose the lift is at y = 2.99 with `ylimitmax` at 3 (the value one level gives its trigger lift). A frame with deltaTime 0.02 moves it to 3.02, and it rests there for the whole pause. On a slow 0.5-second frame it would rest at 3.74. The bottom behaves the same way: from y = 0.01 with `ylimitmin` at 0, the same 0.02 frame leaves it at -0.02. The resting height therefore depends on frame timing, and the geometry the designer placed around the limits is slightly off.

The climbing and sinking branches are line-for-line copies. They differ only in the limit, the sign of the step, the wait and the next direction. Both fixes would have to go into both copies, so I want to pull the shared logic into one private method. Its parameters are the limit, a sign of +1 or -1, and the wait in seconds. The two direction branches in `Update` then become one call each, with `ylimitmax, 1, topWait` for the climb and `ylimitmin, -1, bottomWait` for the descent. The method sets `ldirection` to 1 after a climb and to 0 after a descent, as the copies do today.

For the waits I add two public floats, `topWait` and `bottomWait`, with defaults of 8.35 and 2.5 seconds. Those are the current frame counts at 60 fps, rounded, so a lift left at the defaults feels the same as before on a typical machine. Being public fields, they show up in the inspector next to `ylimitmin` and `ylimitmax`, and each lift can be tuned. Existing scenes have no stored values for these new fields, so they pick up the defaults. I considered scaling the frame count by a fixed 60 instead, but that keeps a hidden magic number and gives designers nothing to tune. Seconds are simpler.

A private `waitElapsed` accumulates `Time.deltaTime` while the lift sits at an end, and the turn happens once it reaches the wait. I keep `stopTimer`, but it now only sequences the sound. Pausing the source and playing the clang stay one frame apart, so the audio behaves exactly as it does now. I don't know how a one-shot behaves on a source paused in the same frame, and keeping the gap avoids the question.

That split creates an edge case. If a wait were set to zero or a very small value, the elapsed-time check could pass on the first idle frame. The lift would then leave before the clang frame ever came. So the turn requires both `stopTimer > 1` and `waitElapsed >= waitSeconds`. After the clang frame `stopTimer` is at least 2, so both cues always happen in order before `audio.Play()` resumes the loop. On turning, both counters go back to zero, as `stopTimer` alone does today.

For the clamp, the new position is computed and then limited with `Mathf.Min` against the limit when climbing and `Mathf.Max` when sinking. `Mathf` comes from UnityEngine, which the file already imports. In the first example the lift now lands on exactly 3.0. On the next frame the test `y < limit` is false, so it moves into the wait without any further creep. A lift at 0.01 heading down now stops at exactly 0. The comparisons stay strict, as today, so reaching the limit exactly counts as arrived.

A lift placed outside its range still behaves as it does now. If it starts above `ylimitmax` with direction 0, the climb test fails immediately, it waits, and then it heads down. The clamp never pulls it, because the clamp only applies on frames where it actually moves. A lift below `ylimitmin` is similar: it climbs normally, since direction starts at 0.

The two `if (ldirection == ...)` checks stay as two separate ifs rather than an if/else. Today, on the frame the top wait ends, `ldirection` flips to 1 and the descending block runs in the same frame. I keep that timing rather than quietly changing it. At the bottom the climbing block has already run that frame, so the turn takes effect one frame later. That asymmetry also stays as it is.

Pausing while the player is outside the trigger is unchanged. `OnTriggerExit` clears `activated`, and `Update` does nothing when it is false. So `stopTimer` and now `waitElapsed` freeze, and a half-finished rest resumes where it left off when the player comes back. The comment at the top of `Update` mentions only `stopTimer` as preserved, so I update it to name both counters. The old "501 frames against 151" comment goes away with the copied branches. A short comment on the call site states the top and bottom waits by their new field names.

Outside this class, some code resets a lift by writing `startingpos` back into `transform.position`. It does not touch `ldirection` or `stopTimer`, and it probably won't touch `waitElapsed` either, so a reset during a rest keeps the same partial state it keeps today. That is no worse than before, and fixing it belongs in the reset code. Other code sets `ylimitmax` on the component directly, and the field keeps its name and type, so that keeps working. `startingpos`, `ClangSfx` and the trigger handlers are untouched.

A test should check that the top pause lasts about `topWait` seconds at very different fixed delta times, for example 1/30 and 1/120 seconds. It should also check that the lift's y equals `ylimitmax` exactly after arriving with a large deltaTime, and equals `ylimitmin` on the way down. With a wait of zero, the pause and the clang should still both fire before the loop restarts. Leaving the trigger mid-wait and re-entering should finish only the remaining time rather than starting the wait again.

@@ -13,12 +13,16 @@
 	private Rigidbody  rplayer;
 	private float heightChange = 6;
 	private int stopTimer;
+	private float waitElapsed = 0;
 	public Vector3 startingpos;
 	public AudioClip ClangSfx;
 	
 	public float ylimitmin = 0;
 	public float ylimitmax = 0;
 	private float speedstep = 1.5f;
+	// Rest time in seconds at each end of the travel.
+	public float topWait = 8.35f;
+	public float bottomWait = 2.5f;
 	
 	public void Start(){
 		oplayer = GameObject.Find("Player");
@@ -34,56 +38,52 @@
 	
 	public void Update () {
 		// Moves only while the player is inside the trigger. Leaving freezes the lift mid-travel
-		// and keeps stopTimer, so it resumes from the same state.
+		// and keeps stopTimer and waitElapsed, so it resumes from the same state.
 		if(activated == true){
 			if(ldirection == 0){
-				if ((transform.position.y < ylimitmax)){
-	      			float newY = transform.position.y + speedstep * Time.deltaTime;
-	      			Vector3 pos = transform.position;
-	      			pos.y = newY;
-	      			transform.position = pos;
-	   			}
-	   			else{
-	   				if(stopTimer == 0){
-	   					audio.Pause();
-	   				}
-	   				if(stopTimer == 1){
-	   					audio.PlayOneShot(ClangSfx);
-	   				}
-	   				stopTimer ++;
-	   				// The top wait is 501 frames, against 151 at the bottom.
-	   				if(stopTimer > 500){
-	   					stopTimer = 0;
-	   					audio.Play();
-	   					ldirection = 1;
-	   				}
-	   			}
+				// Rests topWait seconds at the top, against bottomWait at the bottom.
+				StepLift(ylimitmax, 1, topWait);
 			}
 			
 			if(ldirection == 1){
-				if ((transform.position.y > ylimitmin)){
-	      			float newY = transform.position.y - speedstep * Time.deltaTime;
-	      			Vector3 pos = transform.position;
-	      			pos.y = newY;
-	      			transform.position = pos;
-	   			}
-	   			else{
-	   				if(stopTimer == 0){
-	   					audio.Pause();
-	   				}
-	   				if(stopTimer == 1){
-	   					audio.PlayOneShot(ClangSfx);
-	   				}
-	   				stopTimer ++;
-	   				if(stopTimer > 150){
-	   					stopTimer = 0;
-	   					audio.Play();
-	   					ldirection = 0;
-	   				}
-	   			}
+				StepLift(ylimitmin, -1, bottomWait);
 			}
 		}
 
+	}
+	
+	// Moves the lift one frame towards limit (sign +1 up, -1 down), clamped so it never passes it.
+	// At the limit it pauses the loop, clangs on the next frame, then rests waitSeconds before turning.
+	private void StepLift(float limit, float sign, float waitSeconds){
+		bool moving = (sign > 0) ? (transform.position.y < limit) : (transform.position.y > limit);
+		if(moving){
+			Vector3 pos = transform.position;
+			pos.y = pos.y + sign * speedstep * Time.deltaTime;
+			if(sign > 0){
+				pos.y = Mathf.Min(pos.y, limit);
+			}
+			else{
+				pos.y = Mathf.Max(pos.y, limit);
+			}
+			transform.position = pos;
+		}
+		else{
+			if(stopTimer == 0){
+				audio.Pause();
+			}
+			if(stopTimer == 1){
+				audio.PlayOneShot(ClangSfx);
+			}
+			stopTimer ++;
+			waitElapsed += Time.deltaTime;
+			// stopTimer > 1 makes sure the clang frame has passed even with a zero wait.
+			if(stopTimer > 1 && waitElapsed >= waitSeconds){
+				stopTimer = 0;
+				waitElapsed = 0;
+				audio.Play();
+				ldirection = (sign > 0) ? 1 : 0;
+			}
+		}
 	}
 	
 /// <summary>
